The cart stake step never shows that the stake really holds. It records that the cart counts as pinned, its gap and its hover text, but nothing pulls on the cart, so a stake that only claims to hold reads the same as one that works. Have the step put the cart under wind from its own fan and report how far it strays. Existing readings and shots should stay as they are.

StakeCart reads `RuneStakes.Pinned` and the cart's hover text, takes its two shots and ends. Those readings say what the game believes about the cart, not what the cart does. Suppose the pinned state is set but the hold is broken, so a push would carry the cart 3 m. Today the step reports pinned as true and a plausible hover, and the shots show a cart at rest beside a stake. That is exactly what a working stake gives, because nothing tries to move the cart during the step.

The handiest source of force is already there. The step runs on the cart that Fan leaves behind, which probably still has its fan and some battery charge, though I should not take that for granted. Shoving the rigidbody directly would be more uniform, but it would bypass the devices this code is meant to exercise, and I would have to invent a force. Wind from the cart's own deck is what a player would use, and it tests two devices against each other. I put it after the two shots, so both are framed on a cart at rest as they are now, and the four existing readings are taken before any wind.

For the measurement I want the farthest horizontal distance from the start, sampled every frame for three seconds, rather than the distance at the end. A held cart may give a little and spring back: if it slides 0.4 m and settles at 0.1 m, an end reading says 0.1 while the peak says 0.4, and the peak is the honest measure of the hold. Height is left out so that suspension bounce does not count as straying. With the broken hold above, pinned still reads true but the new distance reads 3, and the contradiction is plain.

A small distance means nothing if the wind never blew, so it has to come with whether the fan was on, whether blowing was seen in any frame, and the charge used. A fan that refuses to start on a pinned cart would then show up as such instead of passing for a perfect hold. I also read the pinned state again at the end of the wind, in case the push itself frees the cart. If the cart has no deck or no fan, the step leaves a note and ends, since the earlier readings are still good. I only report and set no pass limit, because I do not know how much slack the stake is meant to allow.

`AskFan` appears to be a toggle, so I ask only when the fan is off, and ask again at the end only when it is on, so that the cart is not left blowing for later steps. The extra time is about four seconds, which probably fits the step's time limit but is worth checking on a slow machine. A run should pin down two cases: with a working stake, blowing is seen and the distance stays small; with the stake missing, the same wind gives a clearly larger distance. `PilotShowDevices.Register()` is called without arguments from two places and is not affected.

@@ -381,7 +381,7 @@
             yield return new WaitForSeconds(1f);
         }
 
-        // A stake beside the cart, then what the player reads.
+        // A stake beside the cart, what the player reads, then the cart's own fan blowing against the stake.
         private static IEnumerator StakeCart(TestPilot.Check c)
         {
             // Runs only after Fan has left a cart.
@@ -405,6 +405,41 @@
             c.Put("hover", PilotKit.Plain(_cart.GetHoverText()));
             yield return Shot(c, "stake_cart", side + Vector3.up * 0.8f, 40f, 5f, 1.5f);
             yield return Shot(c, "stake_cart_low", side + Vector3.up * 0.5f, 300f, 3.5f, 0.4f);
+
+            // The wind comes from the fan already on the cart. Without one the readings above
+            // still stand, so the step ends with a note.
+            var deck = _cart.GetComponent<RuneDeck>();
+            if (deck == null || !deck.HasFan)
+            {
+                c.Note("the cart carries no fan, so the stake was not tried against the wind");
+                yield break;
+            }
+
+            var p = PilotKit.Me;
+            var start = _cart.transform.position;
+            var before = deck.Units;
+            if (!deck.FanOn) deck.AskFan(p);
+            var seen = false;
+            // The farthest horizontal distance is kept, not the last one, so a cart that slides
+            // and springs back still shows how far it got.
+            var strayed = 0f;
+            for (float waited = 0f; waited < 3f; waited += Time.deltaTime)
+            {
+                seen |= deck.Blowing;
+                var off = _cart.transform.position - start;
+                off.y = 0f;
+                strayed = Mathf.Max(strayed, off.magnitude);
+                yield return null;
+            }
+
+            // A small distance only speaks for the stake when blowing_seen is true.
+            c.Put("fan_on", deck.FanOn);
+            c.Put("blowing_seen", seen);
+            c.Put("strayed_metres", PilotKit.F(strayed));
+            c.Put("wind_units_used", PilotKit.F(before - deck.Units));
+            c.Put("pinned_after_wind", RuneStakes.Pinned(_cart.gameObject));
+            if (deck.FanOn) deck.AskFan(p);
+            yield return new WaitForSeconds(1f);
         }
 
         // The karve riding at the shore, with a stake on the ground beside it.
